Scripts can only control and query a title element in seconds, although the run time underneath counts in frames. A script that has to place a start, stop or abort on an exact frame must guess the title's frame rate and convert by itself, and a wrong guess lands on a neighbouring frame. Let scripts start, stop and abort an element in whole frames, read its play position, play information and task information in whole frames, and find out the frame rate. Everything that works in seconds today must keep its meaning and results.

The wrapper is a seconds-only view of something that is not measured in seconds. Frames turns a double into a whole frame number with Math.Round(seconds * _region.FrameRate), Seconds divides back by the same rate, and the run time only ever receives and returns integers. Start, Stop and Abort convert on the way in, GetPlayInfo and GetTaskInfo convert on the way out. A script never sees the integers, and it is never told the rate that links the two units.

That matters as soon as a script thinks in frames, for example to bring in a second element a fixed number of frames after the first. It has to divide by a rate, and since the wrapper does not offer one, the rate is a constant in the script. The cause is therefore not a faulty conversion. The conversion is fine when both sides use the same rate; the trouble is that the caller has no means of using the same rate, and no way around converting.

A concrete case: a title runs at 29.97 and a script assumes 30. It wants frame 1000, so it passes 1000 / 30.0, about 33.3333 seconds, to Start. The product with 29.97 is about 999, so the run time is told 999, one frame early, and nothing signals it. With a frame-based start the script passes 1000 and the run time receives 1000, whatever the rate is. The error also grows with the position, so a short trial can look right while a long title drifts.

A smaller trap sits in the rounding. At a rate of 25, a start time of 0.5 seconds is 12.5 frames, and Math.Round with no mode argument goes to the even neighbour, so the run time gets 12. Someone who expects 13 has no obvious explanation. I don't want to change that rounding, because scripts may already depend on where their elements land. A caller who cares about the choice between 12 and 13 should simply be able to say which one.

The cheapest answer would be to publish the frame rate and stop there. It would cure the wrong constant, but every script would still divide on the way in and multiply and round on the way out, and would have to pick a rounding rule that agrees with the wrapper's. I do publish the rate, as FrameRate, because mixing the two units sometimes needs it. The play control itself should take integers directly, though, so that no conversion takes place at all.

Overloads are tempting: a Start that takes two ints beside the Start that takes two doubles. That would be a serious mistake. A call such as Start(1, 0) binds to the double version today and means one second. With an int version present, the compiler would prefer it after a rebuild, and the same text would mean frame one. The new members therefore have names of their own, StartFrames, StopFrames and AbortFrames, and no existing call can slide from one unit to the other.

Start and Abort stay word for word as they are, with their frame versions next to them. I could route the seconds versions through the new ones, but then both conversions would run before RunTime is fetched, whereas now RunTime is evaluated first. RunTime probably is what rejects an element that has gone away, so the order could decide which exception a caller sees. Repeating a single call is a small price for leaving that alone.

Stop needs more care. It asks whether the region's COM object is an ISLTMTitleChiefElement; if so, it returns the converted result of that object's own Stop, otherwise it stops the run time and returns tStop just as it was passed. StopFrames follows the same two branches and returns the frame the chief element reports, or the requested frame. If Stop were rewritten as Seconds of StopFrames, the plain branch would begin returning a rounded time: at 25, Stop(0.5, 0) returns 0.5 today and would return 0.48. Perhaps that is nearer to the truth, but it is a different result, so Stop keeps its body.

The query side is where sharing pays. The run time already delivers currTime, restTime, allDuration and loopped as integers, so GetPlayFrameInfo fetches them and stores them unconverted, and GetPlayInfo becomes a conversion of that. The run time is still asked before any conversion, and it is asked once. With currTime 50, restTime 25, allDuration 75 and loopped 0 at a rate of 25, GetPlayInfo gives 2.0, 1.0, 3.0 and false before and after, while the frame version gives 50, 25, 75 and false. Both rest fields continue to carry the same value, in either unit.

GetTaskInfo gets the same treatment. Its mapping is slightly unusual: firstStop comes from latency, duration from duration, and loopped from durationEx being non-zero. I keep that mapping exactly and state it once, in GetTaskFrameInfo, so the two units cannot come to disagree about what a field means. For a latency of 10, a duration of 100 and a durationEx of 0 at 25, the seconds version returns 0.4, 4.0 and false as it does now, and the frame version returns 10, 100 and false.

For the results I prefer two new structs to extra fields on PlayInfoArgs and TaskInfoArgs. Extra integer fields would put two units into a single struct, and any code that fills one of these structs field by field without first creating it with new would no longer compile, because C# then wants every field assigned. PlayFrameInfoArgs and TaskFrameInfoArgs reuse the existing field names with int types, so a script that changes units keeps its field accesses. SLTMTitleElement copies the seconds structs field by field for its own callers, and that code is not affected.

GlobalTime reads the whole play information to return one number, and it can now be Seconds(GlobalFrame), with GlobalFrame doing the reading. It still makes a single run-time call and converts the same currTime. The gain for scripts is a position they can compare with == or >= against a whole frame, instead of comparing doubles that come out of a division. Since the class summary says that play control is in seconds, it has to mention frames as well.

The frame versions do no range checking of their own. The seconds versions pass on whatever Frames yields, including negative numbers, and what the run time makes of those is its own business; a stricter rule for only one unit would be surprising. Callers should also bear in mind that FrameRate returns the region's value as it stands, converted to double at most, so it may well be fractional and must not be treated as an integer.

A test can work with a stand-in run time that records its arguments and returns fixed integers. It should pin that StartFrames(1000, 0) and AbortFrames(5) arrive unchanged, that StopFrames returns the chief element's answer in one branch and the requested frame in the other, and that Stop(0.5, 0) on a plain element at 25 still returns 0.5. It should also check that GetPlayInfo and GetTaskInfo equal the frame values divided by the rate, and that Start(1, 0) still means one second, which is 25 frames at that rate.

@@ -15,6 +15,16 @@
         public bool loopped;
     }
 
+    /// <summary>Play information of an element, in frames.</summary>
+    public struct PlayFrameInfoArgs
+    {
+        public int restTimeAll;
+        public int restTime;
+        public int duration;
+        public int globalTime;
+        public bool loopped;
+    }
+
     /// <summary>Task information of an element, in seconds.</summary>
     public struct TaskInfoArgs
     {
@@ -23,9 +33,17 @@
         public bool loopped;
     }
 
+    /// <summary>Task information of an element, in frames.</summary>
+    public struct TaskFrameInfoArgs
+    {
+        public int firstStop;
+        public int duration;
+        public bool loopped;
+    }
+
     /// <summary>
     /// One title element (region) as scripts and the host's element enumeration see it: play control in
-    /// seconds, its task, and its properties by name.
+    /// seconds or in frames, its task, and its properties by name.
     /// </summary>
     public class TitleElementWrapper
     {
@@ -51,6 +69,12 @@
             return (int)Math.Round(seconds * _region.FrameRate);
         }
 
+        /// <summary>Frames per second of the element; relates the members in seconds to those in frames.</summary>
+        public double FrameRate
+        {
+            get { return _region.FrameRate; }
+        }
+
         private double Seconds(int frames)
         {
             return frames / _region.FrameRate;
@@ -69,10 +93,16 @@
         /// <summary>The time the element has played, in seconds.</summary>
         public double GlobalTime
         {
+            get { return Seconds(GlobalFrame); }
+        }
+
+        /// <summary>The time the element has played, in frames.</summary>
+        public int GlobalFrame
+        {
             get
             {
-                PlayInfoArgs info = new PlayInfoArgs();
-                GetPlayInfo(ref info);
+                PlayFrameInfoArgs info = new PlayFrameInfoArgs();
+                GetPlayFrameInfo(ref info);
                 return info.globalTime;
             }
         }
@@ -80,6 +110,12 @@
         public void Start(double tStart, double tFadeDuration)
         {
             RunTime.Start(Frames(tStart), Frames(tFadeDuration));
+        }
+
+        /// <summary>Starts the element like Start, with both times in frames.</summary>
+        public void StartFrames(int start, int fadeDuration)
+        {
+            RunTime.Start(start, fadeDuration);
         }
 
         /// <summary>Stops the element; returns when (in seconds) it really stops.</summary>
@@ -92,9 +128,28 @@
             return tStop;
         }
 
+        /// <summary>
+        /// Stops the element like Stop, with both times in frames; returns the frame the chief element
+        /// reports, or the requested frame for any other element.
+        /// </summary>
+        public int StopFrames(int stop, int fadeDuration)
+        {
+            ISLTMTitleChiefElement chief = _region.TitleComObject as ISLTMTitleChiefElement;
+            if (chief != null)
+                return chief.Stop(stop, fadeDuration);
+            RunTime.Stop(stop, fadeDuration);
+            return stop;
+        }
+
         public void Abort(double tFadeDuration)
         {
             RunTime.Abort(Frames(tFadeDuration));
+        }
+
+        /// <summary>Aborts the element like Abort, with the fade duration in frames.</summary>
+        public void AbortFrames(int fadeDuration)
+        {
+            RunTime.Abort(fadeDuration);
         }
 
         /// <summary>Waits until the element has stopped.</summary>
@@ -149,20 +204,42 @@
 
         public void GetPlayInfo(ref PlayInfoArgs info)
         {
+            PlayFrameInfoArgs frames = new PlayFrameInfoArgs();
+            GetPlayFrameInfo(ref frames);
+            info.globalTime = Seconds(frames.globalTime);
+            info.restTimeAll = Seconds(frames.restTimeAll);
+            info.restTime = Seconds(frames.restTime);
+            info.duration = Seconds(frames.duration);
+            info.loopped = frames.loopped;
+        }
+
+        /// <summary>The play information as the run time counts it, in frames.</summary>
+        public void GetPlayFrameInfo(ref PlayFrameInfoArgs info)
+        {
             int currTime, restTime, allDuration, loopped;
             RunTime.GetPlayInfo(out currTime, out restTime, out allDuration, out loopped);
-            info.globalTime = Seconds(currTime);
-            info.restTime = info.restTimeAll = Seconds(restTime);
-            info.duration = Seconds(allDuration);
+            info.globalTime = currTime;
+            info.restTime = info.restTimeAll = restTime;
+            info.duration = allDuration;
             info.loopped = loopped != 0;
         }
 
         public void GetTaskInfo(string task, ETaskType taskType, ref TaskInfoArgs info)
+        {
+            TaskFrameInfoArgs frames = new TaskFrameInfoArgs();
+            GetTaskFrameInfo(task, taskType, ref frames);
+            info.firstStop = Seconds(frames.firstStop);
+            info.duration = Seconds(frames.duration);
+            info.loopped = frames.loopped;
+        }
+
+        /// <summary>The task information as the run time counts it, in frames.</summary>
+        public void GetTaskFrameInfo(string task, ETaskType taskType, ref TaskFrameInfoArgs info)
         {
             int durationEx, duration, latency;
             RunTime.GetTaskInfoEx(task, taskType, out durationEx, out duration, out latency);
-            info.firstStop = Seconds(latency);
-            info.duration = Seconds(duration);
+            info.firstStop = latency;
+            info.duration = duration;
             info.loopped = durationEx != 0;
         }
     }
